A debt that has gone bad can only be ended by going to collect it. That needs the borrower in the room, enough stamina and a player outside segregation, so a defaulted loan to somebody who has moved away just sits in the book. Let the player write off a late or defaulted debt by choice, from anywhere and at no stamina cost. It should close as written off, count in the written-off total and change how the borrower feels about the player. Debts not yet late, or already settled, are refused with a reason. Collecting must behave as it does today.

The status comment describes the life of a loan plainly. Open and Late loans are still rolled by Advance, Defaulted ones are skipped by it and wait for Collect, and Paid, Collected and WrittenOff are final. So once a loan defaults, Collect is the only thing that can move it again. The book has a WrittenOff status and a writtenOff total, but both are reached only through the last branch of Collect, where the player went to get the money and lost. There is no way to decide that a debt is not worth chasing.

That matters most when collecting is impossible. CollectReason refuses a player in segregation, then refuses a debt that is not late, then refuses when the resident is null with the borrower's name and " is not in this room.", and after that checks stamina. If a borrower with a defaulted loan never comes back to the room, that refusal never lifts and Advance no longer touches the loan. The entry stays unresolved through no choice of the player's.

Take a defaulted loan owing 60 to a borrower who is elsewhere, on a book whose written-off total is 10. Today CollectReason answers that the borrower is not in this room, and the loan stays DEFAULTED with the total at 10. With the new rule, WriteOffReason answers "Ready.", and WriteOff gives back a copy of the book with that loan at WRITTEN_OFF and the total at 70. No credits move, because none come back.

I could relax CollectReason instead, so that an absent borrower's debt clears through Collect. I do not like that. Collect is about turning up, and its outcomes are a quiet payment or a fight. Giving it a third outcome for absent people would blur what it means, and the program already relies on the exact absent-borrower text from CollectReason. A separate pair of methods, one giving the reason and one giving the outcome, follows the shape that collecting already has and leaves its contract alone.

Another option is to have Advance expire old defaults by itself. That takes the decision away from the player, and it needs a time limit that nothing here supplies. Letting a debt go is a choice with a social price, so it should be an action. It also needs no roll: there is nothing uncertain about crossing out your own entry, so WriteOff takes no tick and no seed.

Eligibility follows the collecting rule: the debt has to be Late or Defaulted. I put that test in a small helper, PastDue, and use it in both places, so collecting and writing off cannot drift apart on what counts as overdue. For CollectReason the meaning is identical: the present condition rejects any status that is neither Late nor Defaulted, and negating PastDue rejects exactly the same ones. The text and its position between the segregation and resident checks do not move.

WriteOffReason can be a little more precise about refusals. An Open loan gets "That debt is not late yet.", the same words collecting uses. A Paid, Collected or WrittenOff loan gets "That debt is already settled.", which is truer than calling it not late. A null loan gets "Nothing is owed there." The method takes only the loan, so there is no room, segregation or stamina parameter for a caller to supply by mistake.

The bookkeeping is the part most easily got wrong twice. The losing branch of Collect sets the status through WithStatus and then adds loan.owed to writtenOff in a separate statement, because WithStatus leaves totals to its caller. Writing off needs the same two steps, so I move them into CloseUnpaid and have both paths use it. A lost fight over 60 on a book with 10 written off gives 70 before and after, with the same last word, "You went to collect and lost."

The relationship change is where the feature gets its weight. Debt drops by 2 because the borrower no longer owes anything, and tension drops by 1. Letting a Late debt go is the larger kindness, since it is still being rolled and might yet be paid, so affinity rises by 2 and fear falls by 1. Letting a Defaulted one go is closer to giving in, so affinity rises by only 1 and fear falls by 2. Whoever applies these records probably accepts negative tension and fear, but that should be checked when the action is hooked up.

The resident object is not needed for any of this. The loan record carries residentId and residentName, which is enough for the notice, the reported change and the relationship record, and that is what makes the absent-borrower case work. The stored shape does not change either. The program checks each loan's status against Statuses, and WRITTEN_OFF is already one of those. It bounds the last word too, and the new one is only a short sentence containing the amount.

Like Collect, WriteOff trusts that the loan it is given comes from the book it is given. WithStatus matches on id, so a record from some other book would raise the total without closing any entry. I keep that expectation rather than invent a second lookup convention. On a refusal the outcome carries a copy of the book with applied false, so a caller can handle it the same way it handles a refused collection. The player still needs a screen action that calls this, and that belongs with the session code.

Tests should pin all five starting statuses besides Open as well as Open itself: Late and Defaulted succeed, the other four are refused with the right text. A success should change only the matching loan, raise writtenOff by exactly what was owed, and leave the input book as it was. I would check both sets of relationship values and the absence of a credit change. One more test should hold the losing branch of Collect to its current total and last word, since it now goes through the shared helper.

@@ -3,9 +3,9 @@
  * Lend checks the ask with LendReason, then appends a new Open loan to a copy of the book. Advance
  * runs once per action window: it rolls repayment for each Open or Late loan and gives back a
  * rebuilt book plus one event per loan that changed. Collect settles a Late or Defaulted loan by a
- * quiet payment or a fight. Every roll is a hash modulo 100 over the world seed, loan id and tick,
- * and each outcome reports credit, stamina and relationship changes as values for the caller to
- * apply.
+ * quiet payment or a fight. WriteOff lets one go for nothing, with no roll and no visit. Every roll
+ * is a hash modulo 100 over the world seed, loan id and tick, and each outcome reports credit,
+ * stamina and relationship changes as values for the caller to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Open and Late loans are still being rolled by Advance. Defaulted loans are skipped by
-    /// Advance and wait for Collect. Paid, Collected and WrittenOff are final, since neither
-    /// Advance nor Collect acts on them again.
+    /// Advance and wait for Collect or WriteOff. Paid, Collected and WrittenOff are final, since
+    /// Advance, Collect and WriteOff all leave them alone.
     /// </summary>
     public const string Open = "OPEN";
     public const string Paid = "PAID";
@@ -265,7 +265,7 @@
         if (segregated) return "You cannot collect from a segregation cell.";
         // Only Late or Defaulted loans can be collected. Open ones must first fail a repayment
         // roll in Advance.
-        if (loan.status is not Late and not Defaulted) return "That debt is not late yet.";
+        if (!PastDue(loan)) return "That debt is not late yet.";
         if (resident is null) return loan.residentName + " is not in this room.";
         // The message hardcodes 12, which matches CollectStamina.
         if (stamina < CollectStamina) return "Collecting takes 12 stamina and you do not have it.";
@@ -280,6 +280,23 @@
     {
         var next = book.Copy();
         foreach (LoanRecord l in next.loans) if (l.id == loan.id) { l.status = status; l.lastWord = lastWord; }
+        return next;
+    }
+
+    /// <summary>
+    /// Late and Defaulted loans have failed at least one repayment roll and are not settled yet.
+    /// Only these can be collected or written off.
+    /// </summary>
+    private static bool PastDue(LoanRecord loan) => loan.status is Late or Defaulted;
+
+    /// <summary>
+    /// Marks the loan WrittenOff on a copy of the book and adds what it owed to the written-off
+    /// total. A lost fight and a debt the player lets go both end here.
+    /// </summary>
+    private static LoanBook CloseUnpaid(LoanBook book, LoanRecord loan, string lastWord)
+    {
+        LoanBook next = WithStatus(book, loan, WrittenOff, lastWord);
+        next.writtenOff = book.writtenOff + loan.owed;
         return next;
     }
 
@@ -369,10 +386,8 @@
             };
         }
 
-        // A loss marks the loan WrittenOff and adds the owed amount to writtenOff. No credits come
-        // back, so no creditsDelta is set.
-        LoanBook lost = WithStatus(book, loan, WrittenOff, "You went to collect and lost.");
-        lost.writtenOff = book.writtenOff + loan.owed;
+        // A loss closes the loan unpaid. No credits come back, so no creditsDelta is set.
+        LoanBook lost = CloseUnpaid(book, loan, "You went to collect and lost.");
         return new LoanOutcome
         {
             applied = true,
@@ -393,6 +408,47 @@
     }
 
     /// <summary>
+    /// Can the player let this loan go. Nobody has to be visited, so the room, the stamina and a
+    /// segregation cell do not come into it.
+    /// </summary>
+    public static string WriteOffReason(LoanRecord? loan)
+    {
+        // WriteOff compares the result against the exact "Ready." string.
+        if (loan is null) return "Nothing is owed there.";
+        if (loan.status == Open) return "That debt is not late yet.";
+        if (!PastDue(loan)) return "That debt is already settled.";
+        return "Ready.";
+    }
+
+    /// <summary>
+    /// Cross a bad debt out of the book. The money is gone, the borrower is easier around you,
+    /// and they are a little less afraid of what happens when they do not pay.
+    /// </summary>
+    public static LoanOutcome WriteOff(LoanBook book, LoanRecord? loan)
+    {
+        string reason = WriteOffReason(loan);
+        if (reason != "Ready.")
+        {
+            return new LoanOutcome { applied = false, book = book.Copy(), headline = "Not written off", notice = reason };
+        }
+
+        // A Late loan might still have been paid, so letting it go is the bigger kindness. Letting
+        // a Defaulted one go looks more like giving in, and costs more fear.
+        bool defaulted = loan!.status == Defaulted;
+        return new LoanOutcome
+        {
+            applied = true,
+            book = CloseUnpaid(book, loan, "You let the " + loan.owed + " go."),
+            headline = "You let it go",
+            notice = "You crossed out the " + loan.owed + " " + loan.residentName + " owed you. " + (defaulted
+                ? "They had already stopped paying, and now the tier knows that waiting you out works."
+                : "They were still making excuses, and they will remember that you stopped asking."),
+            changes = new[] { FavourRules.Change("Written off", -loan.owed, loan.residentName) },
+            relationshipChange = new RelationshipChangeRecord { present = true, residentId = loan.residentId, affinity = defaulted ? 1 : 2, tension = -1, fear = defaulted ? -2 : -1, debt = -2 }
+        };
+    }
+
+    /// <summary>
     /// All six status values, in the order they are declared above.
     /// </summary>
     public static readonly string[] Statuses = { Open, Paid, Late, Defaulted, WrittenOff, Collected };
